Add a Reset button to the insert format dialog. Once a user has altered the data type, byte order, lengths or sign checkbox, the only way back to the values the dialog opened with is to remember and re-enter them, or to cancel and open the dialog again. Reset should put all five inputs back to the current format and leave the dialog open. It should be clickable only while the inputs show something different, and never when editing is disabled. OK, Cancel, IsChanged and what callers receive must behave as they do today.

The dialog holds one format in `_insertFormat` and shows it through two drop-downs, two text boxes and a checkbox. The `InsertFormat` setter copies the format into those five controls, and that is the only moment at which they are filled. From then on the controls drift wherever the user takes them, while `_insertFormat` stays as it was until OK replaces it.

So the dialog still knows the starting values for as long as it is open, but offers no way to ask for them back. Say the format opens with an integer length of 4 and a decimal length of 2, and the user changes the data type, then the byte order, then types 8 in the first box. Under the present lines the two buttons are OK and Cancel: one takes the altered values, the other throws the whole dialog away. To undo, the user has to recall what the drop-downs said.

The need is therefore small and specific: run the same filling step again on request. The setter's body already contains it, so I move those assignments into a method, `ShowFormat`, which the setter calls after its null replacement. The Reset handler calls the same method. Having one place that maps a format onto controls matters, because two copies would sooner or later disagree about some field.

I could have the handler simply write `InsertFormat = _insertFormat`, which would refill the controls with no new method. I prefer not to. It reads like a self-assignment with no effect, and it hides the one thing Reset has to do beyond filling, which is clearing the drop-downs first. A named method says what happens.

That clearing is the least obvious part. The comment beside the assignments says the display text must be one of the listed entries for the selection to work. If a format carries a type that is not listed, a freshly built dialog shows a blank drop-down. If the user then picks an item and presses Reset, assigning the unlisted text would probably leave the picked item selected, because no entry matches. Setting `SelectedIndex` to -1 on both drop-downs beforehand brings the blank back. I keep this in the Reset handler only, so that assigning `InsertFormat` does exactly the assignments it does now.

Next is when the button should be available. A Reset that is always clickable tells the user nothing, while one that lights up only when something differs also shows that the inputs have been touched. For that I need a comparison. The file already has one in the OK handler, where `IsChanged` compares the XML of two formats. Reusing it would mean building a format from the controls on every keystroke, including turning a possibly blank drop-down text back into an enum value, and how that conversion treats a blank would still have to be checked.

Instead I compare what the controls show with what they showed just after being filled. `GetShownValues` joins the two selected indexes, the two texts and the checkbox state into one string, and `RememberShownValues` stores it in `_shownValues`. No conversion is involved, an unselected drop-down is just -1, and an unlisted type does not leave the button permanently lit, since -1 equals -1.

With concrete values: suppose the drop-downs sit at indexes 2 and 0, the texts are 4 and 2, and the box is unticked. The remembered string holds 2, 0, 4, 2 and False. Typing 8 over the 4 makes the current string hold 2, 0, 8, 2 and False, so Reset becomes clickable. Pressing it restores the 4 and Reset goes grey again. Typing the 4 back by hand has the same result, because the comparison is on values and not on whether an event has fired. Under the present lines neither case gives the user any signal.

The comparison is literal on text, so 4 followed by a space counts as different from 4. I think that is right for this button: the box does show something else, and Reset removes it. `IsChanged` remains the judgement about formats and keeps its own rule, and its line stays untouched ahead of the replacement of `_insertFormat`, as its comment demands.

`EnableEdit` needs care. It currently sets `Enabled` to the same value on every control in its array. Adding the new button there would light it up whenever editing is allowed, even with nothing to reset. So I leave the array alone and call `UpdateResetButton` after the loop, which requires both `_enableEdit` and a difference. Callers set `EnableEdit` on a new dialog and some assign the format after that, so the result must not depend on order; both setters end in the same update, and each sees the latest state of the other.

There are two more moments to cover. Before any format is assigned, the controls are blank, and the constructor remembers that state at its end, so Reset starts out grey. After a successful OK, `_insertFormat` becomes the new format, so the handler remembers the shown values again. Callers create a new dialog each time as far as I know, but if one instance were shown twice, Reset would otherwise be clickable although the controls already match the format.

Filling the controls raises their change events one by one, so the button may be updated several times against the old remembered string. This does no harm: the update only sets `Enabled`, and `ShowFormat` finishes by remembering the new state and updating once more. I see no reason for a flag to suppress the events.

On layout, the row at y = 175 has OK at x = 130 and Cancel at 210, so there is room on the left, and I put Reset at x = 10. It joins `Controls` after Cancel, which leaves the tab order between the existing controls as it is. Since the button disables itself as soon as it has done its work, the handler first moves the focus to the data type drop-down; otherwise it might land on some button, where a quick Enter could close the dialog. The caption is a literal, as the checkbox's is. OK and Cancel take theirs from resources, and whether a fitting entry exists there still has to be checked.

A test should construct the dialog, assign a format and find Reset disabled, then alter each of the five inputs in turn and find it enabled, and disabled again once the value is put back. It should press Reset after altering all five and compare every input with the format, including one whose type is not among the listed entries. It should set `EnableEdit` to false both before and after assigning a format and find Reset disabled. Last, pressing OK straight after Reset on an ordinary format should leave `IsChanged` false, which ties the new button to the contract callers rely on.

@@ -3,7 +3,9 @@
  * column. Setting InsertFormat fills the controls. OK builds a format from Clone, the control
  * values and any content type the caller set, then lets that format validate itself. Only when
  * validation passes does OK replace InsertFormat and set IsChanged, by comparing the XML of the
- * old and new formats. EnableEdit switches all inputs and OK together.
+ * old and new formats. Reset puts the inputs back to InsertFormat without closing the dialog and
+ * is available only while they show something else. EnableEdit switches all inputs and OK
+ * together, and Reset stays off while editing is disabled.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,14 @@
         private readonly CheckBox checkBoxContain = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnReset = new Button();
         private InsertDataFormat _insertFormat = new InsertDataFormat();
         private bool _enableEdit = true;
+
+        /// <summary>
+        /// What the inputs showed when they last matched _insertFormat, as GetShownValues gives it.
+        /// </summary>
+        private string _shownValues;
 
         public InsertDataFormatWnd()
         {
@@ -46,6 +54,14 @@
                 comboBoxEndianType.Items.Add(AdapterEnum.Text(t));
             checkBoxContain.Text = "-";
 
+            // Every input reports its changes, so that Reset follows what the inputs show.
+            EventHandler inputChanged = new EventHandler(Input_Changed);
+            comboBoxDataType.SelectedIndexChanged += inputChanged;
+            comboBoxEndianType.SelectedIndexChanged += inputChanged;
+            txtIntegerLen.TextChanged += inputChanged;
+            txtDecimalLen.TextChanged += inputChanged;
+            checkBoxContain.CheckedChanged += inputChanged;
+
             // The controls are placed 30 pixels apart starting at y = 10, so the five land at 10,
             // 40, 70, 100 and 130, above the buttons at 175.
             int y = 10;
@@ -63,9 +79,15 @@
             btnCancel.Text = Common.Resource.Resource.cancel;
             btnCancel.Location = new Point(210, 175);
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnReset.Text = "Reset";
+            btnReset.Location = new Point(10, 175);
+            btnReset.Click += new EventHandler(btnReset_Click);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             CancelButton = btnCancel;
+            // Nothing has been entered yet, so Reset starts out disabled.
+            RememberShownValues();
         }
 
         /// <summary>
@@ -81,13 +103,7 @@
                 // A null value is replaced by a new format, so the controls and btnOK_Click always
                 // have one to read.
                 _insertFormat = value ?? new InsertDataFormat();
-                // On a drop-down list, setting Text selects the item with that text, so the enum's
-                // display text must be one of the listed entries.
-                comboBoxDataType.Text = AdapterEnum.Text(_insertFormat.DataType);
-                comboBoxEndianType.Text = AdapterEnum.Text(_insertFormat.EndianType);
-                txtIntegerLen.Text = _insertFormat.IntegerLen;
-                txtDecimalLen.Text = _insertFormat.DecimalLen;
-                checkBoxContain.Checked = _insertFormat.IsContainNegativeSign;
+                ShowFormat();
             }
         }
 
@@ -99,6 +115,8 @@
                 _enableEdit = value;
                 foreach (Control c in new Control[] { comboBoxDataType, comboBoxEndianType, txtIntegerLen, txtDecimalLen, checkBoxContain, btnOK })
                     c.Enabled = value;
+                // Reset also depends on whether there is anything to reset.
+                UpdateResetButton();
             }
         }
 
@@ -128,8 +146,68 @@
             // _insertFormat is replaced, because it needs the old format.
             IsChanged = !StepXml.ToElement("f", format).ToString().Equals(StepXml.ToElement("f", _insertFormat).ToString());
             _insertFormat = format;
+            // The inputs match the new format now, so there is nothing left to reset.
+            RememberShownValues();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Reset is disabled once the values are back, so the focus goes to the first input
+            // before that happens.
+            comboBoxDataType.Focus();
+            // A text that is not listed would leave the user's choice selected. Clearing the
+            // selection first brings back the blank such a format was shown with.
+            comboBoxDataType.SelectedIndex = -1;
+            comboBoxEndianType.SelectedIndex = -1;
+            ShowFormat();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Fills the inputs from _insertFormat.
+        /// </summary>
+        private void ShowFormat()
+        {
+            // On a drop-down list, setting Text selects the item with that text, so the enum's
+            // display text must be one of the listed entries.
+            comboBoxDataType.Text = AdapterEnum.Text(_insertFormat.DataType);
+            comboBoxEndianType.Text = AdapterEnum.Text(_insertFormat.EndianType);
+            txtIntegerLen.Text = _insertFormat.IntegerLen;
+            txtDecimalLen.Text = _insertFormat.DecimalLen;
+            checkBoxContain.Checked = _insertFormat.IsContainNegativeSign;
+            RememberShownValues();
+        }
+
+        private void RememberShownValues()
+        {
+            _shownValues = GetShownValues();
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = _enableEdit && GetShownValues() != _shownValues;
+        }
+
+        /// <summary>
+        /// The state of all five inputs in one string, used only for comparing.
+        /// </summary>
+        private string GetShownValues()
+        {
+            return string.Join("\n", new string[]
+            {
+                comboBoxDataType.SelectedIndex.ToString(),
+                comboBoxEndianType.SelectedIndex.ToString(),
+                txtIntegerLen.Text,
+                txtDecimalLen.Text,
+                checkBoxContain.Checked.ToString()
+            });
         }
 
         /// <summary>
